The net-position screen always paints negative net quantities and values red, zero or positive ones blue, sell totals red and buy totals blue. The colours are written out in many separate places, so the owning form cannot change them. Users who read red and blue poorly, or who follow a house colour scheme, have no way to adjust it. The form should let its owner set the colour for negative amounts and the colour for non-negative amounts. The grid rows and the summary boxes should then use those colours consistently. When nothing is set, the screen must look exactly as it does today.

PopulateFormulae handles colouring in two spots. Inside the per-row loop it reads the text of the net-quantity cell and of column 16, the net value. Each gets an if/else: below zero the ForeColor is Color.Red, otherwise Color.Blue. After the loops it fills the summary text boxes. It does the same two-way check on txtNetQty, txtNetValue and txtNetValueforSqrOff, using the formatted text that was just written. Last, it gives txtSellQty and txtSellValue a fixed red and txtBuyQty and txtBuyValue a fixed blue, whatever their sign.

That makes five signed comparisons and four unconditional assignments, all with literal Color.Red and Color.Blue. The colours are therefore a rule of the screen, but that rule lives only in repeated literals. Changing it today means touching every block, and the form offers nothing its owner can set. The MDI form keeps the instance in gobjfrmNetPosition and constructs it with the socket layers. A natural owner for such a preference exists, but it has nothing to set.

I want two public colour properties on the form, one for negative amounts and one for zero or positive amounts. Their defaults are Red and Blue. Every colouring decision in PopulateFormulae should go through them. A small private helper takes a double and returns the negative colour when the value is below zero and the positive colour otherwise. It keeps exactly the comparison the if/else blocks use now: strictly less than zero means negative, so zero counts as positive. Each of the five signed blocks collapses to one assignment that passes the parsed value through this helper. I keep the parsing as it is, ConvertToDouble on the cell Text or on the text box Text, so the value being tested does not change.

The fixed sell and buy colours need a decision. They do not depend on sign; they mark the side of the trade. Still, they use the same two colours as the sign colouring, and a user who replaces red for negatives would be surprised to find red on the sell totals. I tie sell totals to the negative colour and buy totals to the positive colour. With defaults that is still red and blue. The comment above those four lines currently says sell totals are always red and buy totals always blue. It must be rewritten to say they always use the negative and positive colours, whatever their sign.

Column 27 is reset to Color.Black on every row. That is not a sign colour and has nothing to do with this option, so it stays as it is. The same goes for Moneyformat, the zero normalisation in the second pass and the totals arithmetic. None of them touch colours.

I considered a setting through SettingsManager or the shared gobjclsVariable object, because the form already reads decimal precision from gobjclsVariable.UserDeimalPrcNetPosition. That would mean adding members to classes outside this file and inventing a stored setting that saved data might then rely on. Plain properties on the form carry no stored format. They leave any persistence to whoever owns the form, and they keep the change inside this file.

I also considered having the setters recolour the grid immediately. That is a trap. The only code that applies the colours is PopulateFormulae, and its own documentation warns that each call scales the buy and sell values by the multiplication factor again. Calling it from a property setter to repaint would corrupt the values. So the new colours take effect the next time positions are populated through the normal paths. Those paths already call PopulateFormulae with mobjQuery.dtNetPos or mobjQuerySpread.dtNetPos after a query or refresh. The property documentation should state this, so nobody is tempted to force a repaint through PopulateFormulae.

The properties are public Color properties on a Form subclass. I mark them Browsable(false) so they do not show up as designer-editable appearance properties. The Browsable attribute comes from System.ComponentModel, which the file already imports, so no new using is needed. The backing fields get names specific to this screen, mclrNetPosNegativeColor and mclrNetPosPositiveColor. The form is partial across several files, and a generic name could clash with a member declared elsewhere in the class.

Color.Empty is an edge case. Assigning Color.Empty to a Spread cell's ForeColor or a TextBox ForeColor probably falls back to an inherited default. Then a negative value would lose its colour while the user thinks a colour is set. I treat Color.Empty in a setter as a request to restore the default: red for the negative property, blue for the positive one. Setting the same colour for both is allowed. It simply removes the sign distinction, and that is the owner's choice. Transparent or very light colours are accepted as given, since judging legibility is not the form's job.

Here is one row as an example. Its net-quantity cell reads -30 and column 16 reads 1500.00. Today the net-quantity cell turns red and column 16 turns blue. With defaults, the helper returns the negative colour for -30 and the positive colour for 1500, so it is red and blue again. If the owner sets the negative colour to DarkOrange before the next refresh, the -30 cell turns DarkOrange and column 16 stays blue. A row with net quantity 0 is blue today and gets the positive colour under the new code, since zero is not below zero.

For the summary, suppose the totals come out as net quantity -30, net value -1500 and square-off value 0. Today txtNetQty and txtNetValue become red and txtNetValueforSqrOff becomes blue. The sell boxes are red and the buy boxes blue. With the negative colour set to DarkOrange and the positive colour to Teal, txtNetQty, txtNetValue and both sell boxes become DarkOrange. txtNetValueforSqrOff and both buy boxes become Teal. With nothing set, every box keeps the colour it has today.

Besides the colouring blocks, a few descriptive texts need to follow the change. The file header describes what the partial does and should mention that sign colours can be configured. The summary of PopulateFormulae should say it colours with the configured colours. The row comment that names red and blue should name the negative and positive colours, with red and blue as defaults. The remaining comment above the summary colouring, saying colours are chosen from the formatted text, stays true because the helper is fed that same text.

SendMlbPositionReq and bwNetPosition_DoWork do no colouring and stay untouched. Callers of PopulateFormulae pass a DataTable exactly as before, and the signature is unchanged. The constructors used by the MDI form are unaffected. Nothing changes in the exception path, because the helper cannot throw. Assignments happen in the same order within the try block, so a failure part way through still leaves earlier rows coloured as before.

A test should pin down the helper's boundary: -0.01 gives the negative colour, while 0 and 0.01 give the positive colour. It should check that a fresh form reports Red and Blue and that assigning Color.Empty restores them. After populating a small table with defaults, the net-quantity cell, the column 16 cell and all seven summary boxes should carry exactly the colours they carry today. After setting custom colours and populating again from fresh data, the sell boxes should show the negative colour and the buy boxes the positive colour, including when a sell total is zero.

@@ -6,7 +6,8 @@
  * row values into totals for the summary text boxes. SendMlbPositionReq reads the active row,
  * fills a fixed-width request structure, serializes it and hands the bytes to the MDI form.
  * bwNetPosition_DoWork stores the query object in mobjQuery, picks segment sub-queries and asks
- * that object to show the results.
+ * that object to show the results. Signed amounts and the buy and sell totals are coloured with a
+ * negative and a positive colour that default to red and blue and can be changed on the form.
  */
 #region using...
 
@@ -29,12 +30,58 @@
 {
     public partial class frmNetPosition : Form
     {
+        #region Sign colours............
+        // Colours used for signed amounts and for the sell and buy totals; they default to the
+        // red and blue the screen has always used.
+        private Color mclrNetPosNegativeColor = Color.Red;
+        private Color mclrNetPosPositiveColor = Color.Blue;
+
+        /// <summary>
+        /// Colour for negative net quantities and net values in the grid and summary, and for the
+        /// sell totals. Setting Color.Empty restores the default red. The colour is applied the
+        /// next time positions are populated; PopulateFormulae must not be called again just to
+        /// repaint, because it rescales the stored values.
+        /// </summary>
+        [Browsable(false)]
+        public Color NegativeValueColor
+        {
+            get { return mclrNetPosNegativeColor; }
+            set { mclrNetPosNegativeColor = value.IsEmpty ? Color.Red : value; }
+        }
+
+        /// <summary>
+        /// Colour for zero or positive net quantities and net values in the grid and summary, and
+        /// for the buy totals. Setting Color.Empty restores the default blue. Like the negative
+        /// colour, it is applied the next time positions are populated.
+        /// </summary>
+        [Browsable(false)]
+        public Color PositiveValueColor
+        {
+            get { return mclrNetPosPositiveColor; }
+            set { mclrNetPosPositiveColor = value.IsEmpty ? Color.Blue : value; }
+        }
+
+        /// <summary>
+        /// Returns the negative colour for values below zero and the positive colour otherwise,
+        /// so zero is shown like a positive value.
+        /// </summary>
+        private Color GetNetPositionSignColor(double pdbValue)
+        {
+            if (pdbValue < 0)
+            {
+                return mclrNetPosNegativeColor;
+            }
+            return mclrNetPosPositiveColor;
+        }
+        #endregion
+
         #region Worker............
         /// <summary>
         /// Walks the first ldtobj.Rows.Count sheet rows, so the sheet must already hold at least
         /// that many rows, or Cells[i, ...] fails and the catch logs it. Each pass scales the
         /// stored values in the sheet again, so calling it twice on the same data multiplies buy
-        /// and sell values by the factor twice.
+        /// and sell values by the factor twice. Signed cells and summary boxes are coloured with
+        /// the form's negative and positive colours.
         /// </summary>
         private void PopulateFormulae(DataTable ldtobj)
         {
@@ -195,24 +242,10 @@
                         fpNetPosition_Sheet1.Cells[i, frmNetPosition_mnCOL_NET_GROSSVALUE].Value = (MiraVex.clsBALCommon.gobjclsFunction.Moneyformat(fpNetPosition_Sheet1.Cells[i, frmNetPosition_mnCOL_NET_GROSSVALUE].Value.ToString(), MiraVex.clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition));
                     }
 
-                    // Negative net quantity and net value are shown in red, zero or positive in
-                    // blue.
-                    if (clsBALCommon.gobjclsFunction.ConvertToDouble(fpNetPosition_Sheet1.Cells[i, frmNetPosition_mnCOL_NET_NETQTY].Text) < 0)
-                    {
-                        fpNetPosition_Sheet1.Cells[i, frmNetPosition_mnCOL_NET_NETQTY].ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        fpNetPosition_Sheet1.Cells[i, frmNetPosition_mnCOL_NET_NETQTY].ForeColor = Color.Blue;
-                    }
-                    if (clsBALCommon.gobjclsFunction.ConvertToDouble(fpNetPosition_Sheet1.Cells[i, 16].Text) < 0)
-                    {
-                        fpNetPosition_Sheet1.Cells[i, 16].ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        fpNetPosition_Sheet1.Cells[i, 16].ForeColor = Color.Blue;
-                    }
+                    // Negative net quantity and net value are shown in the negative colour, zero
+                    // or positive in the positive colour (red and blue unless changed).
+                    fpNetPosition_Sheet1.Cells[i, frmNetPosition_mnCOL_NET_NETQTY].ForeColor = GetNetPositionSignColor(clsBALCommon.gobjclsFunction.ConvertToDouble(fpNetPosition_Sheet1.Cells[i, frmNetPosition_mnCOL_NET_NETQTY].Text));
+                    fpNetPosition_Sheet1.Cells[i, 16].ForeColor = GetNetPositionSignColor(clsBALCommon.gobjclsFunction.ConvertToDouble(fpNetPosition_Sheet1.Cells[i, 16].Text));
                     // Column 27 is reset to black on every row.
                     fpNetPosition_Sheet1.Cells[i, 27].ForeColor = Color.Black;
                 }
@@ -273,35 +306,15 @@
 
                 // Colours are chosen from the formatted text, so they follow the parsed value
                 // shown to the user.
-                if (MiraVex.clsBALCommon.gobjclsFunction.ConvertToDouble(txtNetQty.Text.ToString()) < 0)
-                {
-                    txtNetQty.ForeColor = Color.Red;
-                }
-                else
-                {
-                    txtNetQty.ForeColor = Color.Blue;
-                }
-                if (MiraVex.clsBALCommon.gobjclsFunction.ConvertToDouble(txtNetValue.Text.ToString()) < 0)
-                {
-                    txtNetValue.ForeColor = Color.Red;
-                }
-                else
-                {
-                    txtNetValue.ForeColor = Color.Blue;
-                }
-                if (MiraVex.clsBALCommon.gobjclsFunction.ConvertToDouble(txtNetValueforSqrOff.Text.ToString()) < 0)
-                {
-                    txtNetValueforSqrOff.ForeColor = Color.Red;
-                }
-                else
-                {
-                    txtNetValueforSqrOff.ForeColor = Color.Blue;
-                }
-                // Sell totals are always red and buy totals always blue, whatever their sign.
-                txtSellQty.ForeColor = Color.Red;
-                txtSellValue.ForeColor = Color.Red;
-                txtBuyQty.ForeColor = Color.Blue;
-                txtBuyValue.ForeColor = Color.Blue;
+                txtNetQty.ForeColor = GetNetPositionSignColor(MiraVex.clsBALCommon.gobjclsFunction.ConvertToDouble(txtNetQty.Text.ToString()));
+                txtNetValue.ForeColor = GetNetPositionSignColor(MiraVex.clsBALCommon.gobjclsFunction.ConvertToDouble(txtNetValue.Text.ToString()));
+                txtNetValueforSqrOff.ForeColor = GetNetPositionSignColor(MiraVex.clsBALCommon.gobjclsFunction.ConvertToDouble(txtNetValueforSqrOff.Text.ToString()));
+                // Sell totals always use the negative colour and buy totals the positive colour,
+                // whatever their sign.
+                txtSellQty.ForeColor = mclrNetPosNegativeColor;
+                txtSellValue.ForeColor = mclrNetPosNegativeColor;
+                txtBuyQty.ForeColor = mclrNetPosPositiveColor;
+                txtBuyValue.ForeColor = mclrNetPosPositiveColor;
             }
             catch (Exception ex)
             {
